The start-up RSA check gives very little to go on when something breaks. A failed key only logs "The key N is wrong", with no hint whether the decoded data came back short or differs at some byte. There is no overall count of how many of the seven keys passed. An encoding that returns the input untouched still counts as a pass. If RSATest.txt is missing or empty, the file test probably round-trips nothing and still reports "The operation was valid". The checks should explain each failure, flag do-nothing encodings, summarise the key results, and clearly report a missing or empty test file.

The component has two round trips. `RSATestSingleKeys` pushes the 256-byte ramp 0..255 through `EncodeWithKey` and `DecodeWithKey` for keys 0 to 6. `RSATest` does the same with `Encode` and `Decode` on whatever `GetFile` loaded. Both write the encoded and decoded bytes to RSATestC.txt and RSATestK.txt, call `checkValid`, and log a single line that says valid or wrong. That one bit is the entire diagnostic output of a component whose only job is to tell someone whether the cipher works.

The first gap is that a failure says nothing about how it failed. `checkValid` returns false in two very different cases: the lengths disagree, or some byte differs. The log line is the same for both. Someone looking at "The key 3 is wrong" cannot tell whether the decoder dropped padding, which would show as a short array, or mangled a block, which would show as a byte at some offset. RSATestK.txt would help, but only for key 6, because `FileMode.Create` truncates both files on every pass.

The second gap is the file test. `GetFile` yields on the WWW request and then hands `file.bytes` to `RSATest` unconditionally. It never looks at `file.error`. When RSATest.txt is absent, the request fails and the bytes are probably an empty array. `Encode` and `Decode` of nothing plausibly give nothing back. `checkValid` treats two empty arrays as equal, as its own doc comment says, so the log would read "The operation was valid" for a test that never ran. An empty file that does exist leads to the same result. I want a load error logged as an error and the file test skipped. I want an empty file reported with a warning and also skipped, because a zero-length round trip proves nothing.

The third gap is that equality of input and decoded output is the only criterion. If an encode path simply returned its input, the decode returned its input too, and the round trip would pass. Checking whether the encoded bytes equal the original is cheap, and I can reuse `checkValid(orig, encrypted)` for it. I want that to be a warning, not a failure. The existing "valid" and "wrong" lines keep their meaning and their exact text. Anything that reads the log for those strings still finds them. A warning is logged on top when the ciphertext equals the plaintext. I guard it with a non-empty length so it never fires on empty input. The file path no longer reaches `RSATest` with empty input anyway.

Last, the per-key test ends with "FinishedRSATest" and no tally. The reader has to count seven lines by eye. I add a counter in the loop and log "N of 7 keys are valid" just before "FinishedRSATest". The literal 7 matches the loop bound that is already written as 7.

For the failure detail I add a `describeMismatch` helper next to `checkValid`. When the lengths differ, it returns the expected and actual lengths and stops there, since positions past the shorter array have no meaning. When the lengths agree, it walks the arrays, remembers the first differing index, counts the differing positions, and reports the index, both byte values, and the count out of the total. If nothing differs it says so. That case is unreachable from the current callers, because they only call it after `checkValid` fails, but the helper should not lie if someone calls it on its own. I considered folding this into `checkValid` with an out parameter. That would change a signature both round trips use and blur a predicate whose doc comment is precise, so a separate function reads better.

Both round trips also duplicate the eight lines that open two `FileStream`s, wrap them in `BinaryWriter`s, write and close. Each round trip now grows extra reporting, so I move that block into a `writeResults` helper and call it from both places. This way the two paths cannot drift apart. The comments about `FileMode.Create` truncating, relative names resolving against the current directory, and `Write(byte[])` writing raw bytes with no length prefix move with the code into the helper's doc and body. The loop keeps a short comment saying that after the loop the files hold key 6's output, which is still true. File names, modes and byte content stay exactly as they are, so RSATestC.txt and RSATestK.txt look the same afterwards.

Take some concrete cases. Say key 3's decoder returns 255 bytes. Today the log shows "The key 3 is wrong" and nothing else. Afterwards it shows that line followed by "Key 3: expected 256 bytes but got 255". Say instead that key 2 decodes to the right length but byte 128 comes back as 0. Today that is again just "The key 2 is wrong". Afterwards the extra line reads "Key 2: first difference at byte 128: expected 128 but got 0, 1 of 256 bytes differ". If all seven keys pass, the run now logs "7 of 7 keys are valid" before "FinishedRSATest".

For the file case, take a player build with no RSATest.txt next to it. Today `RSATest` probably receives an empty array and logs "StartRSATest2", "The operation was valid" and "FinishedRSATest2". Afterwards the coroutine logs an error naming RSATest.txt with the WWW error text and ends with `yield break`. None of the three RSATest2 lines appear, and RSATestC.txt and RSATestK.txt keep whatever the per-key test left in them, because `writeResults` never runs.

The order of log lines within each test stays the same for the lines that exist today. The "valid" or "wrong" line still comes first for each key. The mismatch detail follows only on failure, and the unchanged-encoding warning comes after that. The `if`/`else` with single statements becomes a braced `if`/`else` because the branches now hold more than one statement. That is the only style shift, and the file already uses braces elsewhere.

Nothing public changes. The `rsa` field keeps its name and type, so the way the component is wired up elsewhere, by adding a `TestRSA` and assigning a freshly added `RSA` to `.rsa`, still compiles and behaves the same. The new helpers are private by default, like the existing methods. The header comment describes what the component logs, so it has to grow: it should mention the mismatch detail, the warning, the key tally, and the skip on a missing or empty file. The comment inside `GetFile` that says the bytes are passed to `RSATest` also needs to say this happens only after a successful, non-empty load.

A test should pin down these behaviours. `describeMismatch` should return the length message for arrays of 256 and 255 bytes. For equal-length arrays that differ at one index, it should return the right index and values and a count of 1. `warnIfUnchanged` should warn when `checkValid(orig, encrypted)` holds for non-empty input and stay silent for empty input. The file path should be checked with no RSATest.txt present, expecting an error and no "StartRSATest2". The per-key run should be checked against a working `RSA`, expecting "7 of 7 keys are valid".

I keep the helpers using only what the file already has: `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, `string.IsNullOrEmpty`, and the WWW object's `error` and `bytes`. No new imports are needed.

@@ -3,7 +3,9 @@
  * decoded with each of the keys indexed 0 to 6, then a file named RSATest.txt beside the
  * application is loaded and round-tripped through Encode and Decode. Each round trip writes the
  * encoded and decoded bytes to RSATestC.txt and RSATestK.txt and logs whether the decoded bytes
- * equal the input.
+ * equal the input. A wrong round trip also logs where the decoded bytes depart from the input, an
+ * encoding that leaves the bytes unchanged logs a warning, and the per-key test ends with a count
+ * of valid keys. A missing or empty RSATest.txt is reported and the file test is skipped.
  */
 using System;
 using System.Collections;
@@ -33,32 +35,52 @@
     void RSATestSingleKeys(byte[] orig)
     {
         Debug.Log("StartRSATest");
+        int validKeys = 0;
         for (int i = 0; i < 7; i++)
         {
             byte[] encrypted = rsa.EncodeWithKey(orig, i);
             byte[] decrypted = rsa.DecodeWithKey(encrypted, i);
 
-            // FileMode.Create truncates both files on every pass, so after the loop they hold only
-            // key 6's output; relative names resolve against the current directory.
-            FileStream fsC = new FileStream("RSATestC.txt", FileMode.Create);
-            FileStream fsK = new FileStream("RSATestK.txt", FileMode.Create);
-
-            BinaryWriter wC = new BinaryWriter(fsC);
-            BinaryWriter wK = new BinaryWriter(fsK);
-
-            // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix.
-            wC.Write(encrypted);
-            wK.Write(decrypted);
-
-            wC.Close();
-            wK.Close();
+            // writeResults truncates both files on every pass, so after the loop they hold only
+            // key 6's output.
+            writeResults(encrypted, decrypted);
 
             if (checkValid(orig, decrypted))
+            {
                 Debug.Log("The key " + i + " is valid");
+                validKeys++;
+            }
             else
+            {
                 Debug.Log("The key " + i + " is wrong");
-        }
+                Debug.Log("Key " + i + ": " + describeMismatch(orig, decrypted));
+            }
+
+            warnIfUnchanged(orig, encrypted, "EncodeWithKey for key " + i);
+        }
+        Debug.Log(validKeys + " of 7 keys are valid");
         Debug.Log("FinishedRSATest");
+    }
+
+    /// <summary>
+    /// Writes the encoded bytes to RSATestC.txt and the decoded bytes to RSATestK.txt.
+    /// FileMode.Create truncates both files, so each call leaves only its own output; relative
+    /// names resolve against the current directory.
+    /// </summary>
+    void writeResults(byte[] encrypted, byte[] decrypted)
+    {
+        FileStream fsC = new FileStream("RSATestC.txt", FileMode.Create);
+        FileStream fsK = new FileStream("RSATestK.txt", FileMode.Create);
+
+        BinaryWriter wC = new BinaryWriter(fsC);
+        BinaryWriter wK = new BinaryWriter(fsK);
+
+        // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix.
+        wC.Write(encrypted);
+        wK.Write(decrypted);
+
+        wC.Close();
+        wK.Close();
     }
 
     void RSATest(byte[] orig)
@@ -67,22 +89,19 @@
         byte[] encrypted = rsa.Encode(orig);
         byte[] decrypted = rsa.Decode(encrypted);
 
-        FileStream fsC = new FileStream("RSATestC.txt", FileMode.Create);
-        FileStream fsK = new FileStream("RSATestK.txt", FileMode.Create);
-
-        BinaryWriter wC = new BinaryWriter(fsC);
-        BinaryWriter wK = new BinaryWriter(fsK);
-
-        wC.Write(encrypted);
-        wK.Write(decrypted);
-
-        wC.Close();
-        wK.Close();
+        writeResults(encrypted, decrypted);
 
         if (checkValid(orig, decrypted))
+        {
             Debug.Log("The operation was valid");
+        }
         else
+        {
             Debug.Log("The operation was wrong");
+            Debug.Log("The operation: " + describeMismatch(orig, decrypted));
+        }
+
+        warnIfUnchanged(orig, encrypted, "Encode");
 
         Debug.Log("FinishedRSATest2");
     }
@@ -110,6 +129,45 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Explains why checkValid rejected a pair: both lengths when they differ, otherwise the first
+    /// position whose bytes differ with both values and the number of differing positions.
+    /// </summary>
+    string describeMismatch(byte[] a, byte[] b)
+    {
+        if (a.Length != b.Length)
+            return "expected " + a.Length + " bytes but got " + b.Length;
+
+        int first = -1;
+        int differing = 0;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+            {
+                if (first < 0)
+                    first = i;
+
+                differing++;
+            }
+        }
+
+        if (first < 0)
+            return "no difference";
+
+        return "first difference at byte " + first + ": expected " + a[first] + " but got " + b[first]
+            + ", " + differing + " of " + a.Length + " bytes differ";
+    }
+
+    /// <summary>
+    /// Warns when non-empty input comes back from encoding unchanged, since a round trip through
+    /// such an encoding proves nothing.
+    /// </summary>
+    void warnIfUnchanged(byte[] orig, byte[] encrypted, string label)
+    {
+        if (orig.Length > 0 && checkValid(orig, encrypted))
+            Debug.LogWarning(label + " left the encoded bytes equal to the input");
     }
 
     IEnumerator GetFile()
@@ -140,10 +198,24 @@
             }
         }
 
-        // The coroutine resumes once the WWW request finishes, then passes the whole file's bytes
-        // to RSATest.
+        // The coroutine resumes once the WWW request finishes. A failed load is logged as an error
+        // and an empty file as a warning, and both skip the file test; otherwise the whole file's
+        // bytes go to RSATest.
         WWW file = new WWW("file:///" + Path + "RSATest.txt");
         yield return file;
+
+        if (!string.IsNullOrEmpty(file.error))
+        {
+            Debug.LogError("Could not load RSATest.txt: " + file.error);
+            yield break;
+        }
+
+        if (file.bytes.Length == 0)
+        {
+            Debug.LogWarning("RSATest.txt is empty, the file test is skipped");
+            yield break;
+        }
+
         RSATest(file.bytes);
     }
 
